The gray shading of installment periods in the third arrears grid of the fee challan report is unreliable. Only the first installment entry of a challan is considered, so periods held in a later entry stay unshaded. A shade left by one challan can remain in the grid when the next has no installment entries. It also works only if the grid has at least six fields. Shade every period that belongs to any of the current challan's installment entries, across however many fields the grid has, and never carry shading over from an earlier challan. Parents read the gray rows as their installment.

The shading decision sits in grdarears3_FieldValueDisplayText. For a row-area value of the perioddtlid field, and only when ChallanInstallment has entries, it looks up the installment details of the current challanid, turns the value into an int and checks whether a detail carries that period. It then writes LightGray or Transparent into the field-level appearance of the grid's fields. Three separate weaknesses live in that short stretch, and all of them end in wrong gray or a failure.

The first is the lookup. It filters the entries on challanid, selects each entry's SMFeechallaninstdtls and takes FirstOrDefault. Whatever the first matching entry holds is the whole answer. If that entry's list is null or empty, a second entry for the same challan with real details is never looked at. The comment on ChallanInstallment describes this as later duplicates being ignored, but nothing tells the reader of the printed challan that a period was dropped.

Take challanid 500 and two entries with challanid 500, the first with a null detail list and the second with periods 3 and 4. For a row value of 4 the present lines get null from FirstOrDefault, fail the installment != null test and set Transparent. With the new lookup both entries are considered, the null list is passed over, the second list contains 4, and the fields turn LightGray. A row value of 5 matches neither entry and gives Transparent both before and after.

The same holds when the first entry has details of its own. With period 3 in the first entry and period 4 in the second, today 3 is gray and 4 is not. Afterwards both are gray. When a challan has exactly one entry, the result is the same as now, because asking whether any matching entry has the period is then the same question as asking the first one.

The second weakness is where the colour lives. It is written to appearance objects shared by every value of a field, so it is state that outlasts the value that caused it. The else branch resets it, but that branch sits inside the condition that ChallanInstallment is non-null and has a Count above zero. When the list is empty, the handler writes nothing at all, and whatever colour was there stays.

So suppose challan 500 ends on period 4 and leaves the fields LightGray, and the same report instance then prints a challan for which ChallanInstallment is empty. A row value of 5 fails the Count check, no colour is written, and the row is drawn gray although that challan has no installments. Under the new lines that value reaches a clearing step, which sees that a shade is in force and puts the fields back to Transparent. Whether one instance really prints several challans in a row depends on how the report is driven, which is probably the case for a batch but should be checked.

Clearing only when a period value arrives is not quite enough. Any field value displayed before the first perioddtlid value of the next grid would still pick up the old gray. I therefore also clear when the grid starts to print, through its BeforePrint event. I keep the check in the display handler too, so the outcome does not depend on exactly when the list is filled or emptied relative to that event.

I remember whether the shade is on in a bool instead of resetting unconditionally. A report that never meets an installment entry leaves its fields' back colours untouched today, and an unconditional reset would overwrite any colour the layout gives them with Transparent. With arearsshaded false, the clearing step returns at once, so that case behaves as it does now. When entries exist and a period is not among them, Transparent is still written, exactly as at present.

The third weakness is the indexing. Fields 0 to 5 are addressed one by one, in both branches. A grid with five fields throws on index 5, and one with seven leaves the last field uncoloured, so a gray row would have a gap. Looping over grdarears3.Fields removes the assumption. For a grid with exactly six fields the same six appearances are written with the same colour. It also folds two mirrored blocks of assignments into one method that takes a bool, which is where the remembered state is updated as well, so flag and colours cannot drift apart.

I did consider colouring each printed value on its own instead of through the shared field appearance. That would remove the carry-over at its root, but it means moving the decision to another event and working out which sibling values belong to the same row as a period. The present design relies on the period value deciding for the values displayed after it, and nothing in the need calls for giving that up. Keeping the mechanism and making its state explicit is the smaller risk for a printed form.

That reliance also fixes what must not change. Values of other row fields, column values, and events without a field must return early without touching the colour, because they are meant to show the decision of the row's period. The early return covers all three: a null Field, an Area other than RowArea, or a FieldName other than perioddtlid. The handler still never changes the display text, so the words on the challan are the same, and checks that look for or exclude certain text in this report's output have no reason to move.

The BeforePrint handler takes plain EventArgs as its second parameter. It needs nothing from the event, and a delegate with a more derived argument type accepts such a method. If something else also subscribes to that event on this grid, the order between the two is harmless: this handler only resets a colour and reads neither challanid nor ChallanInstallment. Both are still read fresh for each period value, so I keep no copy of the installment periods that could go stale between challans.

Several comments become false and have to follow. The file's opening comment and the ones on challanid and ChallanInstallment describe the lookup, the last of them saying outright that only the first match counts. The remark that an empty list skips the shading logic also needs care, since an empty list may now clear a leftover shade; what stays true is that nothing gets shaded until entries are added.

A test should pin down the back colour of the grid's field values, since text output says nothing about shading. I would want a challan with two entries where only the second contains the period, a challan with installments followed by one with none, and a period absent from every entry. The middle case matters most: it should show no gray anywhere in the second grid, including in values displayed ahead of its first period. A grid with a field count other than six would complete the set.

@@ -4,9 +4,11 @@
  * boxes and three arrears pivot grids. Most controls come in sets whose names end in 1, 2 and 3.
  * The constructor runs InitializeComponent, then makes the serial labels count records per group
  * and attaches row-height and display-text handlers to each arrears grid. When grdarears3 draws a
- * period value in its row area, its handler finds the current challan's installment details in
- * ChallanInstallment and shades the row fields gray if that period is an installment period,
- * clearing the shade otherwise. For this to work, challanid and ChallanInstallment must be filled
+ * period value in its row area, its handler looks through every ChallanInstallment entry of the
+ * current challan and shades all fields of the grid gray if that period is an installment period,
+ * clearing the shade otherwise. A shade still in force is also cleared when the grid starts to
+ * print, so none carries over from the challan before. For this to work, challanid and
+ * ChallanInstallment must be filled
  * before the grid renders.
  */
 using DevExpress.Data;
@@ -26,9 +28,9 @@
 namespace SM.Reporting {
     public partial class SMFeechallanhdrT103 : XtraReportBase  {
         /// <summary>
-        /// Identifies the challan being printed. grdarears3_FieldValueDisplayText compares it with
-        /// each ChallanInstallment entry's challanid to pick the installment details used for
-        /// shading, so it must hold the right value before the grid is drawn.
+        /// Identifies the challan being printed. IsInstallmentPeriod compares it with each
+        /// ChallanInstallment entry's challanid to pick all the entries whose installment details
+        /// count for shading, so it must hold the right value before the grid is drawn.
         /// </summary>
         int challanid;
         int studentid;
@@ -38,6 +40,17 @@
         string filename = string.Empty;
         string bankaccount = string.Empty;
         List<DTOFineSetup> FineChallan;
+        /// <summary>
+        /// Back colours of the grdarears3 field values: the first for periods that belong to an
+        /// installment of the current challan, the second for every other period.
+        /// </summary>
+        static readonly Color installmentshade = Color.LightGray;
+        static readonly Color noshade = Color.Transparent;
+        /// <summary>
+        /// True while the grdarears3 fields carry the installment shade. It lets a leftover shade
+        /// be cleared without touching the colours of a grid that was never shaded.
+        /// </summary>
+        bool arearsshaded;
         private IContainer components;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -278,13 +291,13 @@
       
         /// <summary>
         /// Both lists start empty, not null, so the Count checks in the grid handlers read zero and
-        /// skip the shading logic until real entries are added.
+        /// no period is shaded until real entries are added.
         /// </summary>
         List<DTOSMFeechallanhdr> MonthlyFeeChallan = new List<DTOSMFeechallanhdr>();
         /// <summary>
         /// Each entry carries a challanid and an SMFeechallaninstdtls list whose items have a
-        /// perioddtlid. Only the first entry whose challanid matches the report's challanid is
-        /// consulted, so later duplicates for the same challan are ignored.
+        /// perioddtlid. Every entry whose challanid matches the report's challanid is consulted, so
+        /// the installment periods of one challan may be spread over several entries.
         /// </summary>
         List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
         public SMFeechallanhdrT103() {
@@ -310,51 +323,71 @@
             grdarears2.FieldValueDisplayText += grdarears2_FieldValueDisplayText;
             grdarears3.CustomRowHeight += grdarears3_CustomRowHeight;
             grdarears3.FieldValueDisplayText += grdarears3_FieldValueDisplayText;
-
-        }
-        /// <summary>
-        /// Runs once for each field value the grid displays. It acts only on values of the
-        /// perioddtlid row field and only when ChallanInstallment has entries. Example: challanid
-        /// is 500 and the first entry with challanid 500 has details for perioddtlid 3 and 4. A row
-        /// value of 4 finds a match, so all six fields turn LightGray. A row value of 5 finds none,
-        /// so they are set to Transparent.
+            // The shade is kept in the grid's fields and outlasts the value that caused it, so each
+            // print of the grid has to start without the shade of the one before.
+            grdarears3.BeforePrint += grdarears3_ClearLeftoverShade;
+
+        }
+        /// <summary>
+        /// Runs once for each field value the grid displays and acts only on values of the
+        /// perioddtlid row field. Example: challanid is 500, one entry with challanid 500 has
+        /// details for perioddtlid 3 and another for 4. Row values of 3 and 4 both find a match, so
+        /// all fields turn LightGray. A row value of 5 finds none, so they are set to Transparent.
         /// </summary>
         private void grdarears3_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e) {
-            // Values outside the row area, and events that carry no field at all, fall through
-            // unchanged and keep whatever colour the last row decision left.
-            if (e.Field != null && e.Field.Area == PivotArea.RowArea) {
-                if (e.Field.FieldName == "perioddtlid" && ChallanInstallment != null && ChallanInstallment.Count > 0) {
-                    // Select followed by FirstOrDefault yields null when no entry matches
-                    // challanid, and the matched entry's detail list may itself be null or empty.
-                    // The condition below covers all three cases by sending them to the
-                    // Transparent branch.
-                    var installment = ChallanInstallment.Where(w => w.challanid == challanid)
-                    .Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-                    // The row value is turned into an int with the ESS.Utils ToInt extension so it
-                    // can be compared directly with the integer perioddtlid of each installment
-                    // detail.
-                    var perioddtlid = e.Value.ToInt();
-                    if (installment != null && installment.Count > 0 && installment.Exists(w => w.perioddtlid == perioddtlid)) {
-                        // The colour is written to the field-level appearance of fields 0 through
-                        // 5 by index, so the grid must hold at least six fields or this indexing
-                        // throws. Because these appearance objects are shared by every value of a
-                        // field, each decision overwrites the previous one rather than colouring a
-                        // single cell.
-                        grdarears3.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray; grdarears3.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears3.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray; grdarears3.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                        grdarears3.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray; grdarears3.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
-                    }
-                    else {
-                        // Resetting to Transparent matters because the appearance objects are
-                        // shared. Without it, a gray set for an installment period would stay in
-                        // force for every later period that is not part of the installment.
-                        grdarears3.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent; grdarears3.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears3.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent; grdarears3.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                        grdarears3.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent; grdarears3.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
-                    }
-                }
+            // Values of other fields or areas, and events that carry no field at all, leave the
+            // colour alone and so show the decision made for the last period value.
+            if (e.Field == null || e.Field.Area != PivotArea.RowArea || e.Field.FieldName != "perioddtlid") {
+                return;
             }
-
+            // Without any installment entries there is nothing to look up, but a shade from an
+            // earlier challan may still be in force.
+            if (ChallanInstallment == null || ChallanInstallment.Count == 0) {
+                ClearInstallmentShade();
+                return;
+            }
+            // The row value is turned into an int with the ESS.Utils ToInt extension so it can be
+            // compared directly with the integer perioddtlid of each installment detail.
+            ShadeArearsFields(IsInstallmentPeriod(e.Value.ToInt()));
+        }
+
+        /// <summary>
+        /// Runs when grdarears3 is about to print and removes the shade its last print left behind.
+        /// </summary>
+        private void grdarears3_ClearLeftoverShade(object sender, EventArgs e) {
+            ClearInstallmentShade();
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the current challan lists the period among its installment
+        /// details. Entries without a detail list are passed over, so they cannot hide the details
+        /// of another entry.
+        /// </summary>
+        private bool IsInstallmentPeriod(int perioddtlid) {
+            return ChallanInstallment.Where(w => w.challanid == challanid && w.SMFeechallaninstdtls != null)
+                .Any(a => a.SMFeechallaninstdtls.Exists(x => x.perioddtlid == perioddtlid));
+        }
+
+        /// <summary>
+        /// Writes the colour to the field-level appearance of every field in grdarears3. These
+        /// appearance objects are shared by all values of a field, so each call overwrites the
+        /// previous decision rather than colouring a single cell.
+        /// </summary>
+        private void ShadeArearsFields(bool shaded) {
+            var backcolor = shaded ? installmentshade : noshade;
+            foreach (XRPivotGridField field in grdarears3.Fields) {
+                field.Appearance.FieldValue.BackColor = backcolor;
+            }
+            arearsshaded = shaded;
+        }
+
+        /// <summary>
+        /// Removes the installment shade if it is in force and otherwise changes nothing.
+        /// </summary>
+        private void ClearInstallmentShade() {
+            if (arearsshaded) {
+                ShadeArearsFields(false);
+            }
         }
 
         /// <summary>
